Rules that select products by a single condition can currently express only two quantities: exactly one matching product, or every matching product on the receipt. A rule such as "two matching items" or "from two to four" cannot be written, because one match is already enough for success. Let a concrete rule state the lowest and highest number of products it needs. If too few are found, the rule must fail and leave them free for other rules; extras must stay free too. Contradictory limits should fail loudly. Existing rules must behave as they do now.

The matching loop in IsSaticfed knows only two quantities. It walks the receipt, skips anything already used or not accepted by IsElementFits, and marks each match as used at once. If EndAfterFirstFit is true it returns after the first match; otherwise it takes everything and reports success when the counter is above zero. The counter is there, but it is only ever compared with zero, so "at least two" has no way in. The method is also sealed, so a derived rule cannot supply its own counting.

The immediate marking is the second half of the problem. Today it is harmless, because one match already means success, so a failed pass has never marked anything. Once a rule can need two products and find one, marking during the walk would leave that single product consumed by a rule that failed, and a later rule would skip it. A lower bound therefore cannot be just a different number in the final comparison; the decision has to come before the marking.

I add two protected virtual properties, MinFits and MaxFits. MinFits defaults to 1, and MaxFits defaults to 1 when EndAfterFirstFit is true and to int.MaxValue otherwise. Making them abstract would break every concrete rule, and replacing EndAfterFirstFit would do the same; SelectionSingleElement already derives from this class, and its descendants probably rely on that flag. With virtual defaults the old flag keeps its meaning and simply becomes the source of the default upper bound. The properties are protected, so they do not widen the public surface; a rule that wants its quantity stored with its other data still has to take care of that itself.

In the method I collect matches in a list, stop as soon as the upper bound is reached, return false if the list is shorter than the lower bound, and only then mark the collected products. The alternative is to keep marking during the walk and undo it on failure. That works too, but it puts products through a used state they should never have had, and it leaves them marked if IsElementFits throws halfway. Collecting first avoids both.

Take a receipt with three free matching products and EndAfterFirstFit false. The present lines mark all three and return true, and with the default bounds 1 and int.MaxValue the new lines do the same. If a rule sets both bounds to 2, the walk stops after the second match, those two are marked, the third stays free and the result is true. Now take a receipt with one matching product. The present lines mark it and return true whatever the rule's author had in mind; with a lower bound of 2 the new lines return false and the product's IsUsed stays false.

Bounds that make no sense need an answer as well. A lower bound below 1 would let a rule succeed on nothing, and an upper bound under the lower one could never be met, so the rule would quietly never apply. I throw InvalidOperationException for both before looking at the receipt. The likeliest way to hit this is a rule with EndAfterFirstFit true that raises only MinFits to 2: its upper bound is still 1. An exception points at that mistake straight away, and the comment on MaxFits says which value is the default. The default pairs, 1 with 1 and 1 with int.MaxValue, always pass the check.

The documentation has to follow. The method comment says that IsUsed is set for products spent while checking the rule, which needs the addition that a failed rule spends none, and the exception should be listed. The class summary speaks of selection by one element, so I add a remark that the quantity is set through the bounds.

Tests should pin the defaults first: one product taken when the flag is true, all free matches when it is false, false on a receipt without matches, and already used products skipped. Then the new cases: exactly the minimum present, one fewer than the minimum with nothing marked afterwards, more than the maximum with the first ones in receipt order taken, and both kinds of invalid bounds throwing.

@@ -7,12 +7,32 @@
     /// <summary>
     /// Выбор по одному эл-ту
     /// </summary>
+    /// <remarks>
+    /// Условие проверяется для каждого товара отдельно, необходимое количество товаров задают <see cref="MinFits"/> и <see cref="MaxFits"/>
+    /// </remarks>
     public abstract class SelectionByElement : RuleBase
     {
         /// <summary>
         /// Прекращать ли обработку после первого вхождения
         /// </summary>
         protected abstract bool EndAfterFirstFit { get; }
+
+        /// <summary>
+        /// Минимальное количество подходящих товаров, при котором правило выполнено (не меньше 1)
+        /// </summary>
+        protected virtual int MinFits
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Максимальное количество товаров, которое забирает правило (не меньше <see cref="MinFits"/>).
+        /// <para>По умолчанию 1, если <see cref="EndAfterFirstFit"/> истинно, иначе не ограничено</para>
+        /// </summary>
+        protected virtual int MaxFits
+        {
+            get { return EndAfterFirstFit ? 1 : int.MaxValue; }
+        }
 
         /// <summary>
         /// Проверка соответсвияэлемента определенному условию
@@ -25,26 +45,33 @@
         /// Проверка на соответствие правилу.
         /// <para>Вызывается после того как правило было заполнено данными для обработки</para>
         /// <para>Метод должен помечать IsUsed для всех товаров которые были потрачены в ходе определения соответствия</para>
+        /// <para>Если правило не выполнено, ни один товар не помечается</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">Границы количества товаров противоречивы.</exception>
         /// <param name="receipt">Данные-контекст</param>
         /// <returns>Определение соответствия</returns>
         public sealed override bool IsSaticfed(List<ProcessingData> receipt)
         {
-            var result = 0;
+            var minimum = MinFits;
+            var maximum = MaxFits;
+            if (minimum < 1 || maximum < minimum)
+            {
+                throw new InvalidOperationException("Неверно заданы границы количества товаров в правиле.");
+            }
+            var fits = new List<ProcessingData>();
             foreach (var element in receipt)
             {
                 // Products already taken by an earlier rule are skipped, so one product never
                 // counts for two rules.
                 if (element.IsUsed || !IsElementFits(element.Product)) { continue; }
-                result++;
-                element.IsUsed = true;
-                // Single-element rules stop at the first match and take one product; otherwise
-                // every free matching product is taken.
-                if (EndAfterFirstFit) { return true; }
+                fits.Add(element);
+                // Products beyond the upper bound stay free for other rules.
+                if (fits.Count >= maximum) { break; }
             }
-            // Success means at least one product was found, and any found products stay marked as
-            // used.
-            return result > 0;
+            // With too few products the rule fails and takes none of them.
+            if (fits.Count < minimum) { return false; }
+            foreach (var element in fits) { element.IsUsed = true; }
+            return true;
         }
 
         /// <summary>
